When these chat tests fail, the failures say very little. If a pushed packet adds no chat line, nothing stops there: the next check reads whatever line an earlier packet left and fails with a misleading mismatch. If a chat line that should go out sends no packet, the test fails later as a bare "expected text, got null". Line-count checks report only two numbers. Waits for the toast or the notices report only "expected True". Each of these failures should say which packet, text, channel or label was involved and what was actually there, without loosening any check.

Every helper in this test class reduces a failure to its least useful form. I want each failure to carry the facts needed to tell the cause apart: the packet, the text, the view, and what the screen or history actually held. The checks themselves must stay exactly as strict as they are.

Start with `Push`. It records `W.Count`, sends the packet, and calls `GameFixture.StepUntil(() => W.Count != count, 40)`. It throws the result away. Its comment even admits that a packet adding no line just burns all 40 frames. Most callers then check `Last()` or `W.Last()`. `Tip` runs `Assert.Contains(text, Last())`, and `ReceivingChatAndNotices` compares `Last()` to an exact string. When a packet is dropped or mishandled, those checks run against the line left by the previous packet. In `TipsGoToTheSystemChannel`, for example, a silent `SUB_G_RANK_UPGRADE_SUC` would fail with "称号：队长" not found in a line about reaching level 5. That points at the wrong handler.

Every current use of `Push` and `Tip` expects a new line. That includes the private line in `SendingAChatLine`, the world line in `ChannelViewShowsItsLines`, every receive in `ReceivingChatAndNotices` and every tip in the system-channel test. So `Push` can assert on the `StepUntil` result itself. The message will name the main and sub ids, the payload length and the line that is still last. The other `StepUntil` calls in the file are already wrapped in `Assert.True`, so this overload probably returns the same bool. Before the first line exists, `Last()` would index `-1`. The message therefore shows an empty string when `count` is 0. I also rewrite the comment: a packet that adds nothing now fails instead of silently using up the frames.

`Say` has the mirror-image problem. When `server.WaitFor` finds nothing, it returns null. `SendingAChatLine` and `ChatRules` then feed that into `Assert.Equal`. A broken send button, or a filter that throws, shows up as `Assert.Equal("你好**吗", null)`, with no hint of the channel or of what did reach the server. A packet sent on the wrong sub looks exactly like no packet at all.

Null is still a legitimate answer in two places. The empty-text case and the `bTalk` case must send nothing, and they check that with `Assert.Null`. So I keep the null return and add an optional `expectSent` parameter that defaults to true. When it is true and no packet arrives, `Say` fails on the spot. The message names the text, the expected sub, and the subs of every packet received since the send, cast back to `CMD_GAME` so they read as names. The two silent cases pass `expectSent: false` and keep their `Assert.Null` unchanged.

I chose a parameter because `Say` is the one path every send takes. Touching the button, stepping and waiting would otherwise have to be duplicated in a second helper. Existing calls with three arguments keep compiling and gain the check.

Here is an example. Suppose the world send breaks in `SendingAChatLine`. Today the failure is an equality mismatch between "你好**吗" and null. With the change, the message reads roughly: `"[FF0000]你好傻逼[-]\n吗" sent no SUB_G_WORLD_CHAT packet within the wait; sent since: []`. If the line had gone out on the team sub instead, the brackets would list that sub, and the cause would be obvious.

The line counts in `ChannelViewShowsItsLines` compare `Shown(chat).Split('\n').Length` to 3, 2 and 5 with `Assert.Equal`. xUnit's `Assert.Equal` takes no message, so a failure prints only something like "Expected 3, Actual 4". The label text is what tells me whether a system line leaked into the world view or a line was duplicated. I add a small helper that splits the label, asserts the count with `Assert.True`, and puts the view name and the full label text in the message.

The helper keeps the current counting on purpose. An empty label still counts as one line, as `Split` gives today, so none of the three checks changes meaning. For instance, if `s2` leaked into the world view, the message would say the world view shows 3 lines, not 2, followed by the three lines themselves.

The channel loop in `ChatRules` has the same weakness, with an extra twist. It runs once per `ChatChannelType` and asserts `Assert.Equal(W.Count(...), count)`. A failure does not say which channel was being drawn, and the loop goes through every enum value. I compute the expected count into a local and assert equality with `Assert.True`. The message names `type`, both counts and the label text. The empty-label rule just above it stays as it is.

The two waits in `ReceivingChatAndNotices` are already `Assert.True(GameFixture.StepUntil(...))`, so they fail with only "expected True". I add messages. For the toast, the message shows what the "Toast" text actually reads. For the notices, it shows how many arrived against the 2 expected.

C# evaluates arguments left to right, so each interpolated message is built after `StepUntil` has returned. It therefore reports the final state rather than the state before waiting. A null toast text simply shows as empty.

Nothing here touches the game code, the packet layouts built by `Pack`, `I` and `Str`, or any expected value. Each assertion that was an equality is still an equality on the same two values. The only behavioural difference is that a packet which adds no line now fails inside `Push`, and a missing send now fails inside `Say`. Both are earlier, clearer failures of conditions that would have failed anyway.

@@ -36,6 +36,17 @@
 
     static string Shown(MasterChat chat) => chat.m_textList.textLabel.text;
 
+    /// <summary>
+    /// Counts the lines the chat label shows, as Split gives them, and names the view and the
+    /// label's text when the count is wrong.
+    /// </summary>
+    static void AssertLines(MasterChat chat, int expected, string view)
+    {
+        string text = Shown(chat);
+        int count = text.Split('\n').Length;
+        Assert.True(count == expected, $"the {view} view shows {count} lines, not {expected}:\n{text}");
+    }
+
     static string Last() => W[W.Count - 1].chatTxt;
 
     /// <summary>
@@ -61,9 +72,11 @@
     {
         int count = W.Count;
         server.Send(main, sub, data);
-        // This waits up to 40 frames for the chat list to grow; a packet that adds no line uses up
-        // all 40.
-        GameFixture.StepUntil(() => W.Count != count, 40);
+        // This waits up to 40 frames for the chat list to grow. Every packet pushed here must add a
+        // line, so one that adds none fails here and names the packet, instead of leaving an
+        // earlier packet's line for the next check to read.
+        Assert.True(GameFixture.StepUntil(() => W.Count != count, 40),
+            $"{main}/{sub} ({data.Length} bytes) added no chat line within 40 frames; the last line is still \"{(count == 0 ? "" : Last())}\"");
     }
 
     static void Tip(CMD_GAME main, CMD_GAME sub, byte[] data, string text)
@@ -72,15 +85,20 @@
         Assert.Contains(text, Last());
     }
 
-    static string Say(MasterChat chat, string text, CMD_GAME sub)
+    // With expectSent false the line must send nothing, and null means no packet went out.
+    static string Say(MasterChat chat, string text, CMD_GAME sub, bool expectSent = true)
     {
         int count = server.Received.Count;
         chat.m_input.GetComponent<UIInput>().text = text;
         UICamera.Touch(chat.m_btSend);
         GameFixture.Step(2);
         // Only packets that arrive after this send count, so an earlier line on the same sub
-        // cannot match; 500 is the wait before giving null.
+        // cannot match; 500 is the wait before giving null. A line that should go out and does not
+        // fails here, naming the text and the packets that did arrive, rather than later as a bare
+        // null.
         StandInServer.Packet p = server.WaitFor(x => x.SubID == (uint)sub && server.Received.IndexOf(x) >= count, 500);
+        if (expectSent)
+            Assert.True(p != null, $"\"{text}\" sent no {sub} packet within the wait; sent since: [{string.Join(", ", server.Received.Skip(count).Select(x => (CMD_GAME)x.SubID))}]");
         // A private line carries two id+name heads (2 × 36 bytes); other lines carry one (36).
         return p == null ? null : Encoding.UTF8.GetString(p.Data.Skip(sub == SUB_G_PRIVATE_CHAT ? 72 : 36).ToArray());
     }
@@ -111,10 +129,10 @@
         Assert.Equal("集合", Say(chat, "<keyword>集合", SUB_G_FIGHTTEAM_CHAT));
 
         // Empty text sends no packet.
-        Assert.Null(Say(chat, "", SUB_G_FIGHTTEAM_CHAT));
+        Assert.Null(Say(chat, "", SUB_G_FIGHTTEAM_CHAT, expectSent: false));
         TownMain.MasterInfo.bTalk = 1;
         // With bTalk set, nothing is sent and a system line is added instead.
-        Assert.Null(Say(chat, "还能说吗", SUB_G_FIGHTTEAM_CHAT));
+        Assert.Null(Say(chat, "还能说吗", SUB_G_FIGHTTEAM_CHAT, expectSent: false));
         Assert.Equal("[692A00][系统]您已经被禁言！[-]", Last());
     }
 
@@ -127,19 +145,19 @@
         ChatInput.ChatWholeInfo(TEAM, "t1", "乙", 9);
         MasterChat chat = OpenChat();
         // The all-channel view shows one line each for w1, s1 and t1.
-        Assert.Equal(3, Shown(chat).Split('\n').Length);
+        AssertLines(chat, 3, "all");
 
         UICamera.Touch(chat.m_btChannel[(int)WORLD]);
         Assert.Equal("[FFFFFF][世界][FFF600]甲[-]：w1[-]", Shown(chat));
         ChatMessage.SetStringToSystem("s2");
         Push(MAIN_G_CHAT_CITY, SUB_G_WORLD_CHAT, Pack(9, "乙", "w2"));
         // The world view shows w1 and w2 only; the system line s2 stays out.
-        Assert.Equal(2, Shown(chat).Split('\n').Length);
+        AssertLines(chat, 2, "world");
         Assert.DoesNotContain("s2", Shown(chat));
 
         UICamera.Touch(chat.m_btChannel[(int)ALL]);
         // Back in the all view: w1, s1, t1, s2 and w2.
-        Assert.Equal(5, Shown(chat).Split('\n').Length);
+        AssertLines(chat, 5, "all");
     }
 
     [Fact]
@@ -164,12 +182,14 @@
         Assert.Equal("[692A00][系统]重启[-]", Last());
 
         server.Send(MAIN_G_CHAT_CITY, SUB_G_PRIVATE_CHAT_FAIL, new byte[0]);
-        Assert.True(GameFixture.StepUntil(() => GameFixture.Text("Toast") == "私聊对象不存在或不在线"));
+        Assert.True(GameFixture.StepUntil(() => GameFixture.Text("Toast") == "私聊对象不存在或不在线"),
+            $"the failed private chat left the toast as \"{GameFixture.Text("Toast")}\"");
         server.Send(MAIN_G_CHAT_CITY, SUB_G_GM_MESSAGE, Converter.Struct2Bytes(new CMD_G_GMMessage { cGMMes = "维护通知" }));
         // Two ints come first, priority 5 then insert time 30, then the text; the notice keeps the
         // text but drops the keyword markup.
         server.Send(MAIN_G_CHAT_CITY, SUB_G_BROADCAST_CHAT, I(5, 30).Concat(Encoding.UTF8.GetBytes("<keyword><MainUI,WndActive>活动<->开启")).ToArray());
-        Assert.True(GameFixture.StepUntil(() => NoticeShow.m_listNotice.Count == 2));
+        Assert.True(GameFixture.StepUntil(() => NoticeShow.m_listNotice.Count == 2),
+            $"{NoticeShow.m_listNotice.Count} notices arrived from the GM message and the broadcast, expected 2");
         NoticeShow.Notice first = NoticeShow.m_listNotice[0], second = NoticeShow.m_listNotice[1];
         Assert.Equal(new object[] { "活动开启", 5, (int)NoticeType.Printing, 30 }, new object[] { first.strTxt, first.iPriority, first.iMode, first.iInsertTime });
         Assert.Equal(new object[] { "[FF0000]维护通知[-]", 0, (int)NoticeType.Loop }, new object[] { second.strTxt, second.iPriority, second.iMode });
@@ -255,7 +275,8 @@
             ChatInput.SetChatTxtToTextList(list, type);
             // Splitting an empty label would still give one line, so empty counts as zero.
             int count = list.textLabel.text.Length == 0 ? 0 : list.textLabel.text.Split('\n').Length;
-            Assert.Equal(W.Count(w => type == ALL || w.type == type), count);
+            int expected = W.Count(w => type == ALL || w.type == type);
+            Assert.True(expected == count, $"the {type} view shows {count} lines where the history holds {expected}:\n{list.textLabel.text}");
         }
 
         for (int i = 0; i < 300; i++)
